A fluid balance over a recent period can only be requested as a whole, unsigned number of hours. A caller that has an elapsed time, such as seven and a half hours into a shift, must convert it, and a plain cast silently drops the last part of the intake and output. Let callers request the balance for any elapsed time, always covering the full period by rounding up to whole hours, and reject zero or negative periods. Existing requests must keep working unchanged.

The only request here that looks back over a chosen length of time is GetFluidBalanceByNumberOfHoursServiceCaller, and it takes a uint. That suits a fixed choice such as 8 or 24 hours. It is awkward for a caller holding a TimeSpan, because that caller has to decide how to turn minutes into hours, and nothing in the contract says which way to round. For a fluid balance the direction matters: rounding down leaves out the oldest registrations in the period, and the totals still look perfectly normal.

I want the conversion to live beside the contract, so there is one rounding rule. Adding a member to IFluidBalanceRepository is the obvious route, but FluidBalanceRepository implements the interface and would stop compiling. A default interface implementation depends on a language version and runtime that I would have to check for a mobile target. An extension method on the interface avoids both: it needs nothing new from implementers, and it ends in the existing hours request, so whatever the service receives today for a number of hours it still receives in the same form.

The rounding goes up, since a window slightly too long still contains everything asked for. I do it on ticks with integer division rather than with Math.Ceiling on TotalHours. Some runtimes probably calculate TotalHours by multiplying with a fraction, and a tiny floating point excess on an exact number of hours would then become a whole extra hour. Subtracting one tick, dividing by TimeSpan.TicksPerHour and adding one is exact, and it cannot overflow for a positive period. Even TimeSpan.MaxValue is roughly 256 million hours, well inside uint.

Take a period of 90 minutes. Today a caller who writes a plain cast of TotalHours passes 1 and loses the first half hour; with the new method the repository is asked for 2. For exactly 8 hours both routes give 8, so whole hours are not inflated. A single tick gives 1.

Zero and negative periods need an explicit refusal, because the arithmetic alone would hide them. Zero would come out as 1 hour, and minus two hours would become minus one, which wraps to 4294967295 in an unchecked cast to uint. Neither is a sensible clinical question, and a negative period most likely means that two times were swapped. I throw ArgumentOutOfRangeException for the period before any service caller is created. The hours request itself keeps accepting what it accepts now, including 0, as this contract puts no limit on it.

The summary of the hours request should point to the new method, otherwise people will keep casting. A test can use a fake IFluidBalanceRepository that records its arguments. It should pin 8 hours to 8, 8 hours plus one tick to 9, 90 minutes to 2, and zero and a negative period to the exception with no call made. It should also check that both references and the view, including a null view, arrive untouched, and that the returned service caller is the one the repository produced.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Balance.Publics.Models;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Retrieves a <see cref="IServiceCaller{T}"/> for the fluid balance of a data object over the last hours.
+        /// Use <see cref="FluidBalanceRepositoryExtensions.GetFluidBalanceByPeriodServiceCaller"/> for a period that may not be a whole number of hours.
         /// </summary>
         /// <param name="dataObjectId">The patient or admittance the balance is for.</param>
         /// <param name="templateId">The fluid balance template.</param>
@@ -45,4 +47,32 @@
         /// <param name="view">The view name, or null.</param>
         IServiceCaller<IValidatedFluidBalance> GetValidatedFluidBalanceServiceCaller(HiXObjectReference validatedBalanceId, string view);
     }
+
+    /// <summary>
+    /// Creates service callers for fluid balances on top of <see cref="IFluidBalanceRepository"/>.
+    /// </summary>
+    public static class FluidBalanceRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves a <see cref="IServiceCaller{T}"/> for the fluid balance of a data object over the last period.
+        /// The period is rounded up to whole hours, so that the balance always covers all of it.
+        /// </summary>
+        /// <param name="repository">The repository that creates the service caller.</param>
+        /// <param name="dataObjectId">The patient or admittance the balance is for.</param>
+        /// <param name="templateId">The fluid balance template.</param>
+        /// <param name="period">The length of the period, greater than zero.</param>
+        /// <param name="view">The view name, or null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
+        public static IServiceCaller<IFluidBalance> GetFluidBalanceByPeriodServiceCaller(this IFluidBalanceRepository repository, HiXObjectReference dataObjectId, HiXObjectReference templateId, TimeSpan period, string view)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be greater than zero.");
+            }
+
+            // Whole ticks instead of TotalHours: an exact number of hours must not be rounded up to the next one.
+            var hours = (uint)((period.Ticks - 1) / TimeSpan.TicksPerHour + 1);
+            return repository.GetFluidBalanceByNumberOfHoursServiceCaller(dataObjectId, templateId, hours, view);
+        }
+    }
 }
